When a test's touch script has a line whose time is not a number, the test fails with a bare format error that doesn't say which line is wrong. Asking for a Cancha object by a wrong name fails the same way, without the name. Both failures should name the culprit so a broken test can be fixed without a debugger.

`Correr` turns each script line into a time and a command. It splits on the first space and then calls `float.Parse(l[0], CultureInfo.InvariantCulture)` on the first part, inside a LINQ `Select`. If a test writes `0;1 touch 0 Began 10 10` or `.1x touch ...`, the parse throws a `FormatException` with the framework's generic text. It doesn't show the offending line, and the stack points into LINQ and probably into the `Guion` constructor. For a script of six lines like the one `Patada` builds, the author then has to guess which line is bad. `O(nombre)` has the same weakness. It indexes `Motor.cancha[nombre]` directly, so a typo such as `O("pelota")` probably surfaces as a `KeyNotFoundException` that doesn't carry the key. Every property built on `O`, such as `Pelota`, inherits that silence.

I want the parse moved into a small helper that rethrows `FormatException` with the whole line quoted and the original exception as the inner one. I don't want to validate the script up front in a separate pass, because that duplicates the split logic. Keeping the parse inside the same `Select` means the error appears exactly when it does today, only with a better message. For `O`, I wrap the indexer and rethrow `KeyNotFoundException` with the requested name. The exception type stays the same, so a test that expects that type still gets it. I don't list the available keys, because that would rely on more of the `cancha` collection's shape than the file uses today.

Lines that parse keep exactly their present behaviour. `"0.05 touch 0 Ended 10 10"` still gives `inicio + 0.05` followed by the rest of the line. Lines without a space are still dropped by the `Length == 2` filter, since this change is about diagnostics, not stricter scripts. With the new lines, `"0;05 touch 0 Ended 10 10"` throws a `FormatException` whose message quotes `0;05 touch 0 Ended 10 10`.

A test should pin down that a bad time produces a `FormatException` whose message contains the line text. It should also pin down that `O("NoExiste")` throws `KeyNotFoundException` mentioning `NoExiste`.

@@ -20,12 +20,22 @@
 		Motor.Iniciar(tipojuego, nivel);
 	}
 
+	/// <summary>The time at the start of a touch script line, naming the whole line if it is no number.</summary>
+	static float Momento(string[] linea)
+	{
+		try { return float.Parse(linea[0], CultureInfo.InvariantCulture); }
+		catch (FormatException e)
+		{
+			throw new FormatException($"Touch script line \"{linea[0]} {linea[1]}\" does not start with a time in seconds.", e);
+		}
+	}
+
 	/// <summary>Runs frames for that many seconds, with a touch script whose times count from now.</summary>
 	public static void Correr(float segundos, string guion = "")
 	{
 		float inicio = Motor.tiempo;
 		Guion g = new Guion(guion.Split('\n').Select(l => l.Trim().Split(' ', 2)).Where(l => l.Length == 2)
-			.Select(l => (inicio + float.Parse(l[0], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture) + " " + l[1]));
+			.Select(l => (inicio + Momento(l)).ToString(CultureInfo.InvariantCulture) + " " + l[1]));
 		while (Motor.tiempo < inicio + segundos - Motor.Paso / 2)
 		{
 			g.Aplicar(Motor.tiempo);
@@ -49,7 +59,14 @@
 		return $"0 touch 0 Began {apoyoX} {apoyoY}\n0.1 touch 1 Began 384 400\n0.15 touch 1 Moved 384 470\n0.2 touch 1 Moved 384 540\n0.25 touch 1 Ended 384 540\n0.3 touch 0 Ended {apoyoX} {apoyoY}";
 	}
 
-	public static GameObject O(string nombre) { return Motor.cancha[nombre]; }
+	public static GameObject O(string nombre)
+	{
+		try { return Motor.cancha[nombre]; }
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException($"Cancha has no object named \"{nombre}\".", e);
+		}
+	}
 
 	public static Rigidbody Pelota { get { return O("Pelota").rigidbody; } }
 
